When a concat option is rejected or altered while it is read from JSON, the cause is hard to find. An unknown type and an unsupported shape both end in the same UnexpectedValue code, a bad array element fails without its position, and a fractional array number is truncated in silence. Each of these cases should leave a warning in the standard .NET trace output that says what went wrong and quotes the offending JSON, kept short for large values. Results, error codes and exceptions must stay exactly as they are, and clean input should produce no warning.

The converter has four points where the input is refused or changed, and none of them explains itself well. A string or number that matches no ConcatType member goes to _processError with ErrorCode.UnexpectedValue and returns null. A boolean, or any other unhandled shape, does precisely the same at the end of the method. A non-number inside the array throws OptionError with the element but not its index, although the callback receives that index. A fractional number raises nothing at all: it is cast to int, and only a source comment admits that the fraction is lost.

The silent truncation bothers me most, because the caller gets a valid-looking option with different numbers in it. The two UnexpectedValue cases come next, since one code covers a misspelt type name and a wholly wrong shape, and whoever reads it has to guess which one applied. The information needed to tell them apart is in hand at each point, so the message should be composed there and not further up.

I want this to be purely diagnostic. Turning truncation into an error, or choosing a more specific error code, would be tempting, but it would break option files that load today and change what callers observe. Adding text to OptionError or _processError would mean relying on signatures beyond the calls already made here. System.Diagnostics.Trace is in the standard library, needs one import, and leaves the decision about where warnings go to the host application. A small private helper keeps the wording uniform, and a second one prepares the quoted JSON.

Order matters at the two _processError sites. The converter has a strict mode, and in that mode _processError probably throws, so the warning has to be written before the call or it would be lost exactly when it is wanted. The same holds for the array element, where the warning must precede the throw. For an unknown type I also list the member names of ConcatType, because a misspelling is then obvious from the message alone.

Take the array [1.7, 3]. Today it yields customArray [1, 3] and nothing else happens. Afterwards it still yields [1, 3], but one warning says that the element at index 0, assuming the callback counts from zero, cannot be kept exactly and is stored as 1, and quotes Number 1.7. The 3 stays quiet, because the cast value equals the number read. Comparing the int with the original number also catches values too large for an int, which a check on the fraction alone could miss. For the input true, the present code reports UnexpectedValue and returns null if that call comes back; the new code does the same after a warning quoting True true.

Quoting input needs some care. GetRawText returns the whole source text of an element, and a rejected array element may itself be a large nested object, so I cut the quote at 80 characters and add three dots. GetRawText also throws InvalidOperationException for an element whose kind is Undefined. Such an element may well be stopped by the earlier null check, but that should not be left to chance, so the helper answers with a fixed phrase for that kind. Otherwise a diagnostic could replace the real error with one of its own. The message goes through the single-string overload of TraceWarning, so braces in quoted JSON are not taken for format placeholders.

A test can attach a trace listener and pin both halves of the behaviour. An unknown string should give one warning containing that string and the same error handling as before; [1, "a"] should give one warning with the element's index and still throw OptionError with LegalNumberValueRequired; [1.7, 3] should give one warning and [1, 3]. Equally important, [1, 3] and [2.0] should give no warning, so that the trace stays worth reading. A long nested object as an array element should show the shortened quote.

@@ -6,6 +6,7 @@
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Options
@@ -29,6 +30,9 @@
                 enumValue = json._toEnumValueOrNull(typeof(ConcatType));
                 if (enumValue == null)
                 {
+                    // Traced first, because _processError may not return.
+                    string members = string.Join(", ", typeof(ConcatType).GetEnumNames());
+                    _traceProblem($"the value matches none of the ConcatType members {members}", json);
                     _processError(json, ErrorCode.UnexpectedValue);
                     return null;
                 }
@@ -45,10 +49,17 @@
                     // Unlike the other branches, a non-number element throws OptionError instead
                     // of calling _processError, which ends the whole conversion.
                     if (!subJson._isNumber())
+                    {
+                        _traceProblem($"the element at index {index} is not a number", subJson);
                         throw new OptionError(ErrorCode.LegalNumberValueRequired, subJson);
+                    }
 
                    // The cast truncates, so [1.7, 3] yields customArray [1, 3].
-                   output.push((int)subJson._getAsDouble());
+                   var number = subJson._getAsDouble();
+                   int stored = (int)number;
+                   if (stored != number)
+                       _traceProblem($"the element at index {index} cannot be kept exactly and is stored as {stored}", subJson);
+                   output.push(stored);
                 });
                 return new _ConcatOption(null, settings.strictMode == true) { type = ConcatType.Custom, customArray = output };
             }
@@ -57,9 +68,31 @@
                 return OptionSerializer.deserialize<_ConcatOption>(new _ConcatOption(), json, settings);
             }
             // Booleans and any other shapes not handled above end here.
+            _traceProblem("a string, number, array or object is expected", json);
             _processError(json, ErrorCode.UnexpectedValue);
             return null;
         }
 
+        // Longest piece of source JSON that a trace message quotes.
+        private const int _maxQuotedLength = 80;
+
+        // Reports a rejected or altered value; it never changes the outcome of the conversion.
+        private static void _traceProblem(string problem, JsonElement json)
+        {
+            Trace.TraceWarning($"Concat option: {problem}. Found {_quoteForTrace(json)}.");
+        }
+
+        private static string _quoteForTrace(JsonElement json)
+        {
+            // GetRawText throws for an undefined element, which would hide the real error.
+            if (json.ValueKind == JsonValueKind.Undefined)
+                return "an undefined value";
+
+            string text = json.GetRawText();
+            if (text.Length > _maxQuotedLength)
+                text = text.Substring(0, _maxQuotedLength) + "...";
+            return $"{json.ValueKind} {text}";
+        }
+
     }
 }
